When the player starts a new science while another is in progress, the running research is only marked as suspended. It never goes back into the research queue, so advancing the queue never returns to it, and the player has to remember it and start it again by hand.

Callers that start a science should be able to ask for the interrupted research to become the next item in the queue, at the level it was being researched for. Finished research, or the same science started again, must not be put back. Existing calls must behave exactly as they do today.

Starting a science through setLearnScience does one thing to the research it displaces: it sets the state to SUSPENDED. After that the studiedScience slot is given to the new science. The displaced one is still in the tree with its level intact, but nothing in the queue points at it. The comment on the method says the research is "suspended, not dropped", which is true of the object and not very true of the player's plan.

The consequence shows when the new research ends. learnNextScience pops the queue head into research, and an empty queue leaves nothing under study. With an empty queue, interrupting X with Y means that X never comes back unless somebody starts it explicitly. ScienceService already calls both setLearnScience and learnNextScience, so the gap sits between two operations that the program really uses one after the other.

There is a quieter loss when further levels of X are queued. Say X is stored at level 1 and is being researched for level 2, its maxLevel is 3, and one more X waits in the queue at level 3. Y is then started. Y now holds the studied slot, so the queued X becomes the first entry for its key and is renumbered to the stored level plus one, which is 2. The queue holds a single X at 2, and the planned level 3 is gone without any sign of it. If X goes back to the head instead, it takes level 2, the waiting entry takes the successive level 3, and the whole plan survives.

The head is the right position. The interrupted research was ahead of everything in the queue a moment earlier, so putting it first keeps the relative order the player chose. Appending it to the tail would also damage the case above: the entry meant for later would be numbered first, and unrelated sciences would overtake work that had already begun. Repeated interruptions come out sensibly as well. If Y displaces X and Z then displaces Y, the queue starts with Y followed by X.

I make this a choice for each call and not the new standard behaviour. Callers pass only a science today, and the server probably keeps its own view of the queue, so changing the contents of studiedQueue underneath them could put the two out of step. The one-argument form therefore stays and passes false to an overload that carries the choice. With false, the new condition stops at its first operand, no entry is inserted, and the remaining steps run as before. Whether the server also resumes interrupted research should be checked before any caller opts in.

Two situations must not produce an entry. The first is a studied science whose state is COMPLETED, because there is nothing left to resume. The existing code overwrites the state with SUSPENDED straight away, so this has to be decided before that assignment; testing it later would always see SUSPENDED and let finished research back in. The second is starting the same science again. Queueing it behind itself would add a level that nobody asked for, so I compare keys, as the loop that clears duplicate entries already does. A null studied science also yields nothing.

I insert the entry before studiedScience is assigned. Changes to the studied science are reported through the binding system, so a listener that reads the queue at that moment should already find the interrupted research in it. The level handed to the ScienceQueueInfo constructor is the stored level plus one, the same rule the renumbering applies to the first entry for a key. Since setLearnScience finishes by calling setScienceQueue, that pass remains the authority on levels and I need no second numbering scheme.

Nothing in learnNextScience has to change in code. It already takes whatever stands at the head, and a resumed science goes through the same path as any other queued one, including the restart of its delay. I do extend its comment, the comment on the renumbering and the overview at the top, because a queue entry can now stand for research that was begun earlier, and a reader should learn that where the queue is explained.

For the simplest input, X under study towards level 2 with an empty queue, starting Y today leaves the queue empty, and the next advance sets the studied science to null. With the option on, the queue holds X at level 2 with its state still SUSPENDED, and the next advance makes X the studied science again and empties the queue.

Tests should pin both of these examples, including the levels 2 and 3 in the second. They should also cover a COMPLETED studied science, a restart of the same science and a start with nothing under study, none of which may insert an entry. One further case should call the one-argument form and confirm that the interrupted science stays out of the queue.

@@ -5,7 +5,8 @@
  * science's requirements. Queue operations (setLearnScience, learnNextScience,
  * replaceSciencesInQueue) mutate studiedQueue and then call setScienceQueue, which renumbers entry
  * levels relative to the studied science and drops entries beyond the maximum level. Changes to
- * the studied science are reported through the binding system.
+ * the studied science are reported through the binding system. On request setLearnScience puts the
+ * interrupted research back at the head of the queue, so that learnNextScience resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,9 @@
                 // entries for the same key take successive levels. For example, with science X at
                 // level 1 under study, count starts at 2, and queued X, X become 3 and 4. If
                 // maxLevel is 3, the second X is dropped.
+                // Interrupted research put back at the head is such a first entry, so it returns
+                // to the level it was being researched for, and queued entries for the same key
+                // keep their levels.
                 if (!count.ContainsKey(sc.key))
                 {
                     sc.level = _sciencesMap[sc.key].level + 1;
@@ -215,10 +219,25 @@
 
         /// <summary>
         /// The current research is suspended, not dropped; the queued entry for the same key and
-        /// level as the new one is removed, so it is not researched twice.
+        /// level as the new one is removed, so it is not researched twice. The suspended research
+        /// is not put back into the queue; the overload below offers that.
         /// </summary>
         public void setLearnScience(ScienceInfo science)
         {
+            setLearnScience(science, false);
+        }
+
+        /// <summary>
+        /// Starts the science as above. With resumeInterrupted set, the research it interrupts
+        /// becomes the queue head, so learnNextScience returns to it first. For example, when Y
+        /// interrupts X and the queue holds Z, the queue becomes X, Z. Completed research and a
+        /// restart of the same science add nothing to the queue.
+        /// </summary>
+        public void setLearnScience(ScienceInfo science, bool resumeInterrupted)
+        {
+            // Decided before the state is overwritten below, because completed research could not
+            // be told apart afterwards.
+            var interrupted = resumeInterrupted && isInterruptedBy(science) ? studiedScience : null;
             if (studiedScience != null)
             {
                 studiedScience.state = ScienceState.SUSPENDED;
@@ -231,6 +250,12 @@
                     studiedQueue.RemoveAt(i);
                 }
             }
+            // Queued before the studied science changes, so that bound UI already finds the
+            // interrupted research in the queue when it is notified.
+            if (interrupted != null)
+            {
+                returnToQueueHead(interrupted);
+            }
             studiedScience = science;
             studiedScience.state = ScienceState.PROGRESSING;
             studiedScience.delay = 0;
@@ -239,7 +264,8 @@
 
         /// <summary>
         /// Pops the queue head into research, restarting its delay; an empty queue leaves nothing
-        /// under study.
+        /// under study. Interrupted research that was put back at the head resumes here in the
+        /// same way.
         /// </summary>
         public void learnNextScience()
         {
@@ -283,6 +309,24 @@
         public void applyRequirementsForScience(ScienceInfo science)
         {
             applyRequirements(science, ref _sciencesMap, ref _sciencesMap);
+        }
+
+        /// <summary>
+        /// True if starting the given science would cut short unfinished research of another one.
+        /// </summary>
+        private bool isInterruptedBy(ScienceInfo science)
+        {
+            return studiedScience != null
+                && studiedScience.state != ScienceState.COMPLETED
+                && !studiedScience.key.Equals(science.key);
+        }
+
+        /// <summary>
+        /// Only inserts the entry; the caller has to run setScienceQueue to renumber the levels.
+        /// </summary>
+        private void returnToQueueHead(ScienceInfo science)
+        {
+            studiedQueue.Insert(0, new ScienceQueueInfo(science, science.level + 1));
         }
 
         /// <summary>
